The sample-rate callback in the key analyzer trusts whatever the loader reports. A rate of zero makes sample processing spin forever on an empty chunk. A second format report with a different rate breaks the segments: a lower rate crashes the chunk copy, and any change silently rescales every later cue time and the stored track length. Samples that arrive before any format report fail with a bare null reference.

Analysis should reject such streams as invalid data. If the rate changes partway through, cue times and the track length should stay measured in real elapsed seconds.

Today `Initialize` just stores the rate it is given and creates a fresh `TempoAnalyzer`, with no checks. `ProcessSamples` sizes every chunk from `SampleRate * 8 - SamplesInSegment`. `FlushSegment` turns `LastSamples` and `TotalSamples` into seconds by dividing by the current `SampleRate`. `AnalyzeFile` does the same to get `tempoScore`. The whole bookkeeping therefore assumes `Initialize` runs exactly once, before any samples, with a positive rate. Nothing in the class enforces that.

A rate of zero is the worst case. `room` becomes `0 - 0 = 0`, so `chunk` is 0 and `i` never advances. The for loop then spins forever, unless the analyzer's constructor happens to object to a zero rate first, which it probably does not. A negative rate gives a negative `chunk`, and `Array.Copy` throws an argument exception that says nothing about the file. `AnalyzeFile` already surfaces bad input as `InvalidDataException`; the existing tests expect that for a text file and an ADPCM file. So rejecting a non-positive rate in `Initialize` with the same exception type is the natural fix. Callers already handle it, and no new kind of failure reaches them.

Samples that arrive before any format report hit `Analyzer.Append` on a null analyzer. That gives a `NullReferenceException`, which looks like a bug in this class rather than a bad stream. I will throw `InvalidDataException` there as well. I check only when `count > 0`, because an empty block before the format currently does nothing harmful and should keep doing nothing.

A repeated format report is subtler. If it carries the same rate, today's code replaces the analyzer. The samples already appended to the open segment are lost, yet `SamplesInSegment` keeps counting them, so the next chord match covers only part of the segment it claims. Keeping the existing analyzer when the rate is unchanged fixes that at no cost.

If the rate differs, two things go wrong. First, a segment that is already fuller than the new eight-second capacity makes `room` negative. Second, every position from the start of the file gets divided by the new rate.

Take 441000 samples at 44100 Hz followed by a report of 48000 Hz and 96000 more samples. One flush at 352800 leaves 88200 samples open. The stored length comes out as 537000 / 48000 = 11.1875 seconds instead of 12. The open segment also absorbs the new samples under the wrong timing. If the second rate were 8000 Hz, `room` would be 64000 - 88200, a negative count, and `Array.Copy` would throw.

I considered simply rejecting any change of rate. That is smaller, but it would turn a decodable file with a mid-stream format change into an error. The loader calls `Initialize` as a callback, so I cannot rule out that it does this legitimately. Instead I close the open segment under the old rate by calling `OnSegmentFull`, the same path `ProcessSamples` uses. I then fold the elapsed time into a base: `BaseSeconds` holds the seconds up to the change and `BaseSamples` the sample position where it happened. A small `SecondsAt` method converts a sample position to seconds as `BaseSeconds` plus the samples since `BaseSamples` at the current rate. `FlushSegment` and the `tempoScore` line both go through it, so the two cannot drift apart.

The conversion holds across the change. After the forced flush, `LastSamples` equals `TotalSamples`. `FlushSegment` keeps `SamplesInSegment` equal to `TotalSamples - LastSamples`, and when it returns early the segment is empty, so `LastSamples` already equals `TotalSamples`. Every later segment therefore starts at or after `BaseSamples`, and no difference goes negative. The base has to be computed before `SampleRate` is overwritten, because `SecondsAt` divides by the current rate. With the new lines the example gives a base of 10 seconds and a length of 10 + 96000 / 48000 = 12. It also flushes the 8–10 second segment on its own, before any samples at the new rate.

Behaviour for ordinary files stays the same. With a single `Initialize` call, `BaseSeconds` stays 0 and `BaseSamples` stays 0. `SecondsAt` then reduces to the old `samples / SampleRate`, and 441000 samples at 44100 Hz still give 10. When no format was ever reported, `SampleRate` is 0 and `SecondsAt` returns `BaseSeconds`, which is 0. That matches the old `0.0` fallback. The early return in `FlushSegment` still guards the missing-rate case, so its comment stays true. Both new fields are reset in `AnalyzeFile` next to the other counters, so every analysis starts clean. The forced flush also checks the cancellation token, which is consistent with every other flush.

For tests, I would like a fake loader that reports a rate of 0, and one that sends samples before reporting a format. Both should throw `InvalidDataException` rather than hang or throw a null reference. A stream that reports 44100 Hz and then 48000 Hz should give a length equal to the sum of the two durations, with the cue boundary at the switch. Reporting the same rate twice should leave cue times and the winning chord the same as reporting it once. The existing cache-hit test and the invalid-file tests only touch paths this does not alter, so they should pass as they are.

@@ -72,6 +72,8 @@
         state.SamplesInSegment = 0;
         state.TotalSamples = 0L;
         state.LastSamples = 0L;
+        state.BaseSeconds = 0.0;
+        state.BaseSamples = 0L;
         state.TotalWeight = 0.0;
         // FlushSegment is reached through this delegate both from ProcessSamples and for the final
         // flush below.
@@ -86,7 +88,8 @@
         state.OnSegmentFull();
 
         // Length in seconds; for example 441000 samples at 44100 Hz give 10.
-        state.Result.tempoScore = state.SampleRate > 0 ? state.TotalSamples / (double)state.SampleRate : 0.0;
+        // Samples before a rate change count at the rate they were decoded with.
+        state.Result.tempoScore = state.SecondsAt(state.TotalSamples);
         if (state.ChordScores.Count > 0)
         {
             // The chord with the highest accumulated score wins; ties go to whichever entry the
@@ -213,6 +216,10 @@
 
         public double TotalWeight;
 
+        public double BaseSeconds;
+
+        public long BaseSamples;
+
         public Action OnSegmentFull;
 
         public CancellationToken CancelToken;
@@ -231,8 +238,8 @@
                 return;
             }
 
-            double start = LastSamples / (double)SampleRate;
-            double end = TotalSamples / (double)SampleRate;
+            double start = SecondsAt(LastSamples);
+            double end = SecondsAt(TotalSamples);
             ChordMatch match = Analyzer.AnalyzeQuick();
             CuePoint cue = new CuePoint { beginTime = start, endTime = end };
             // A segment with no root still adds a cue, leaving its name, note and weight at their
@@ -284,14 +291,50 @@
             LastSamples = TotalSamples;
         }
 
+        /// <summary>Seconds from the start of the file to the given sample position.</summary>
+        public double SecondsAt(long samples)
+        {
+            // Positions before the last rate change are already folded into BaseSeconds.
+            return SampleRate > 0 ? BaseSeconds + ((samples - BaseSamples) / (double)SampleRate) : BaseSeconds;
+        }
+
         public void Initialize(int sampleRate)
         {
+            // A rate of zero or below would leave no room in any segment, so ProcessSamples could
+            // never advance; such a stream is rejected like any other file that cannot be decoded.
+            if (sampleRate <= 0)
+            {
+                throw new InvalidDataException();
+            }
+
+            if (Analyzer != null)
+            {
+                // Repeating the same rate keeps the open segment and the samples already appended
+                // to it.
+                if (sampleRate == SampleRate)
+                {
+                    return;
+                }
+
+                // A new rate closes the open segment under the old one and moves the time base to
+                // the current sample position, so later cue times keep counting real seconds.
+                OnSegmentFull();
+                BaseSeconds = SecondsAt(TotalSamples);
+                BaseSamples = TotalSamples;
+            }
+
             SampleRate = sampleRate;
             Analyzer = new TempoAnalyzer(sampleRate);
         }
 
         public void ProcessSamples(float[] samples, int count)
         {
+            // Samples that arrive before any format has been reported have no rate to segment by.
+            if (count > 0 && Analyzer == null)
+            {
+                throw new InvalidDataException();
+            }
+
             for (int i = 0; i < count;)
             {
                 // A segment is eight seconds; chunks never cross that boundary or exceed the
